The start tests can only pick a platform by assigning Application.platform by hand before loading the scene. Each test that cares does it a little differently. The full start, with the launcher finishing, main.lua running and focus, pause and quit reaching Lua once, is only checked on whatever platform happens to be current. Nothing checks that platforms other than iPhone start without the one-time delay and leave its flag unset.

I want the platform to be a choice made when the start scene is loaded. The full start should run on named platforms, including an iPhone that has already done its first start. There should also be cases showing that the first start on non-iPhone platforms does not wait.

LoadStartScene takes only a data folder today. It sets Application.dataPath and hands off to Program.LoadStartScene. Two tests need a particular platform, and each writes Application.platform itself. MissingBundleFolderShowsTheUpdateErrorDialog does it at the top, before the data folder is even made. FirstStartOnIPhoneWaitsOnce does it inside its loop, right after FrameDriver.Reset. Its comment stresses the order: "the platform is set after the reset". That probably means the reset touches more static state than the frame clock. Either way, the platform is a property of how the scene is loaded, but the helper that loads the scene knows nothing about it.

The main behavioural test, StartShowsTheLauncherRunsMainAndPassesFocusPauseAndQuitToLuaOnce, never sets a platform. It runs on whatever is current when it starts. So the whole path it covers is pinned on one platform only: launcher progress through 0.5 to 1, the launcher being cleared and reporting itself destroyed, the two launcher log lines, main.lua starting once, and focus, pause and quit each reaching Lua once. The error dialog test already shows that the launcher treats Android differently: Exit stops FrameDriver there but leaves it running on LinuxPlayer. So it is reasonable to want the success path checked on Android too, and not just assumed.

The iPhone delay has the same one-sided coverage. FirstStartOnIPhoneWaitsOnce proves three things on iPhone. The first start has no app within 2 frames. The second start has one. The flag ends at 1, with "IOS Delay init!!!" logged once. Nothing proves the other side: a first start elsewhere, with the flag cleared, does not wait, does not write the flag and does not log the message. A regression that ran the delay on every platform would pass every test in the class today.

First I give LoadStartScene an optional platform parameter, RuntimePlatform? with a default of null. When a value is given, it is written to Application.platform before dataPath is set and before Program.LoadStartScene runs. The scene then sees both, which matches the existing comment about setting things before loading. When it is null, nothing is written.

I make it nullable and not default it to a concrete platform like LinuxPlayer, because of the tests that never set one. The editor-mode and encrypted-mode theories, and the original full-start Fact, keep running on whatever platform is current. Forcing LinuxPlayer on them could quietly change what they exercise. The call sites of those tests stay exactly as they are.

The two tests that set the platform by hand move over to the parameter. In the error dialog theory, the platform reaches the launcher the same way it did before. The only difference is that the assignment now happens inside the loader, after NewDataPath(null), not before it. NewDataPath only touches the file system, so the order does not matter there. In the iPhone test, the call becomes LoadStartScene(ShippedDataPath(), RuntimePlatform.IPhonePlayer) right after FrameDriver.Reset. That keeps the "after the reset" order the comment asks for, and I adjust the comment to say the loader does it. Both comments that described the manual assignment have to be reworded, or they become false.

For the full start, the existing Fact body moves into a private helper that takes a RuntimePlatform? and passes it to LoadStartScene. Every assertion stays in the helper. The Fact calls it with null, so the run on the current platform is still there and no check is lost. A new theory calls the helper with LinuxPlayer and with Android. On top of the helper's checks, it asserts that "IOS Delay init!!!" was never logged. Any start that walks through the full launcher on those platforms should never touch the iPhone path.

I also want an iPhone case in the full start. It has to be an iPhone that has already had its first start, because a first start waits. The helper only gives the launcher 20 frames of 0.1 s before asserting that it has been cleared, and I have no bound on how long the delay lasts. The flag is set with PlayerPrefs.SetInt("IOSDelayInit", 1) before the helper runs. The iPhone test's second start shows that this state gives an app within 2 frames, like any other platform. So the helper's timing holds, and the same no-delay-log assertion applies. Setting the flag directly, and not doing a throwaway first start, keeps the case short. It also avoids collecting a stray "main.lua" log from the first start that would break the helper's counts of exactly 1.

The non-waiting theory covers LinuxPlayer and Android. It deletes the IOSDelayInit key, as the iPhone test does, so any leftover from earlier tests cannot hide a wrong write. It loads the shipped scene on the chosen platform and steps 2 frames. Then it asserts that app is not null, that PlayerPrefs.GetInt("IOSDelayInit") is 0, and that "IOS Delay init!!!" was logged zero times. I stay with the two platform values the file already uses, and do not add more enum members whose support in this host I have not checked.

Take one example, the Android full start. Today there is no way to write it short of copying the Fact and assigning Application.platform = RuntimePlatform.Android at the top. With the new parameter, the theory row gives LoadStartScene(ShippedDataPath(), RuntimePlatform.Android). The helper then expects the same numbers as elsewhere: the progress ends at 1f and contains 0.5f, each of the two launcher messages and the start message count 1, and the three forwarded events count 1 each. The delay message counts 0.

A second example is the first start on LinuxPlayer with the key deleted. Today nothing runs it. Under the new theory it should show app non-null after Step(2), a flag read back as 0, and a delay log count of 0. The iPhone test, run the same way, shows app null after Step(2) on its first pass and the flag at 1 at the end.

The main risk is Android in the full start. If the launcher's success path differed on Android, the 20-frame loop or the destroyed-equality check would fail. That is exactly what the case is for. The other inference is that GetInt returns 0 for a deleted key. The existing iPhone assertion reads the key back the same way, but only after the flag has been set to 1, so it does not rely on that PlayerPrefs behaviour. Nothing in Dispose has to change: every new case uses ShippedDataPath, which the "gamestart-" check never deletes. The class header gains a sentence saying that LoadStartScene can also set the platform.

@@ -2,7 +2,8 @@
  * Loads the example host's start scene over a chosen data folder, steps it with FrameDriver, and
  * judges the launcher and the Lua main by the messages logged. The constructor gives each test a
  * fresh driver and both resource flags off, and a test may switch a flag on before loading.
- * LoadStartScene sets Application.dataPath, frames are stepped 0.1 s at a time, and LogCount
+ * LoadStartScene sets Application.dataPath and, when given a platform, Application.platform,
+ * both before the scene loads; frames are stepped 0.1 s at a time, and LogCount
  * counts the messages that contain a given text. Only folders whose names hold "gamestart-", the
  * prefix NewDataPath gives them, are deleted in Dispose, so the repository's Assets folder is
  * never removed.
@@ -87,10 +88,15 @@
         return dataPath;
     }
 
-    // The start scene as the example host builds it, over the given data folder.
-    static GameMain LoadStartScene(string dataPath)
-    {
-        // Set before the scene is loaded, so the scene sees this folder.
+    // The start scene as the example host builds it, over the given data folder, on the given
+    // platform (null: whatever platform is current).
+    static GameMain LoadStartScene(string dataPath, RuntimePlatform? platform = null)
+    {
+        // Both are set before the scene is loaded, so the scene sees this folder and platform.
+        if (platform != null)
+        {
+            Application.platform = platform.Value;
+        }
         Application.dataPath = dataPath;
         return Program.LoadStartScene();
     }
@@ -106,7 +112,34 @@
     [Fact]
     public void StartShowsTheLauncherRunsMainAndPassesFocusPauseAndQuitToLuaOnce()
     {
-        var gameMain = LoadStartScene(ShippedDataPath());
+        StartAndPassEventsToLua(null);
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.LinuxPlayer)]
+    [InlineData(RuntimePlatform.Android)]
+    public void StartOnPlatformShowsTheLauncherRunsMainAndPassesEventsToLuaOnce(RuntimePlatform platform)
+    {
+        StartAndPassEventsToLua(platform);
+        // None of these platforms takes the iPhone delay.
+        Assert.Equal(0, LogCount("IOS Delay init!!!"));
+    }
+
+    [Fact]
+    public void StartOnIPhoneAfterTheFirstShowsTheLauncherRunsMainAndPassesEventsToLuaOnce()
+    {
+        // With the flag already set the iPhone start does not wait, so the launcher has the same
+        // 20 frames as on any other platform.
+        PlayerPrefs.SetInt("IOSDelayInit", 1);
+        StartAndPassEventsToLua(RuntimePlatform.IPhonePlayer);
+        Assert.Equal(0, LogCount("IOS Delay init!!!"));
+    }
+
+    // The whole start over the shipped data on the given platform (null: the current one): the
+    // launcher runs to the end, main.lua starts once, and focus, pause and quit reach it once.
+    void StartAndPassEventsToLua(RuntimePlatform? platform)
+    {
+        var gameMain = LoadStartScene(ShippedDataPath(), platform);
         var launcher = gameMain.launcherModule;
         var vc = (GameLauncherVC)launcher.viewer;
         var progress = new List<float>();
@@ -147,11 +180,10 @@
     [InlineData("exit", RuntimePlatform.Android)]
     public void MissingBundleFolderShowsTheUpdateErrorDialog(string button, RuntimePlatform platform)
     {
-        // Set before loading so the launcher sees the platform; on Android, Exit is expected to
+        // Passed to the loader so the launcher sees the platform; on Android, Exit is expected to
         // leave FrameDriver running.
-        Application.platform = platform;
         string dataPath = NewDataPath(null);
-        var gameMain = LoadStartScene(dataPath);
+        var gameMain = LoadStartScene(dataPath, platform);
         var launcher = gameMain.launcherModule;
         var vc = (GameLauncherVC)launcher.viewer;
         Step(10);
@@ -245,10 +277,9 @@
         PlayerPrefs.DeleteKey("IOSDelayInit");
         for (int start = 0; start < 2; start++)
         {
-            // Each start needs a fresh driver; the platform is set after the reset.
+            // Each start needs a fresh driver; the loader sets the platform after the reset.
             FrameDriver.Reset();
-            Application.platform = RuntimePlatform.IPhonePlayer;
-            var gameMain = LoadStartScene(ShippedDataPath());
+            var gameMain = LoadStartScene(ShippedDataPath(), RuntimePlatform.IPhonePlayer);
             Step(2);
             Assert.Equal(start == 1, gameMain.app != null);
             Step(30);
@@ -257,4 +288,19 @@
         Assert.Equal(1, PlayerPrefs.GetInt("IOSDelayInit"));
         Assert.Equal(1, LogCount("IOS Delay init!!!"));
     }
+
+    [Theory]
+    [InlineData(RuntimePlatform.LinuxPlayer)]
+    [InlineData(RuntimePlatform.Android)]
+    public void FirstStartOnOtherPlatformsDoesNotWait(RuntimePlatform platform)
+    {
+        // The flag is cleared as in the iPhone test, so only the platform keeps the delay away:
+        // app exists within 2 frames of the first start, and the flag is neither set nor logged.
+        PlayerPrefs.DeleteKey("IOSDelayInit");
+        var gameMain = LoadStartScene(ShippedDataPath(), platform);
+        Step(2);
+        Assert.NotNull(gameMain.app);
+        Assert.Equal(0, PlayerPrefs.GetInt("IOSDelayInit"));
+        Assert.Equal(0, LogCount("IOS Delay init!!!"));
+    }
 }
